The Level1 tests check pause and continue only once, plus a single continue that comes inside the one-second delay. Nothing checks that the countdown actually stops while paused and runs again afterwards. Nothing checks that a cancelled pause leaves a later pause working, or that pausing repeatedly stays clean. Unmuting during a pause is never tried. An early tap on the fail screen is not checked to leave the fail count alone. The track loop is tested only for a piece past the limit. These behaviours should be pinned down so regressions in pause, timer, fail-screen and scenery handling are caught.

The pause coverage today sits in two tests. The timer test runs Level1 for 75.4 s and checks that the shown time reads "00:45". It presses the pause point at (1240, 675), runs 1.2 s so the deferred pause can apply, and checks that Leveltarget.ispaused is true and that Time.timeScale and AudioListener.volume are both 0. It then presses continue and checks that all three are restored. Finally it presses pause again, continues after only 0.8 s, and checks that the time scale and volume are back to 1 after another 0.5 s. The mute test pauses the same way, sets MuteMusic.IsMute while paused, and checks that continue restores the time scale but keeps the volume at 0.

There is a real gap here. The timer and the pause are tested separately but never together. The first test reads the shown time before any pause happens. So a regression where the countdown keeps ticking under a zero time scale would pass. So would one where the countdown fails to resume after continue. Keeping the countdown still during a pause is the main reason a racing game's pause exists, so it deserves its own case.

A second gap is the cancelled pause. The test shows that a continue inside the one-second window prevents the deferred pause from applying. It does not show that a later, ordinary pause still works after that. A cancelled delay that leaves state half set could quietly block the next pause, and no test would notice. The same applies to repeated cycles. One pause and one continue are covered, but three in a row are not.

The mute test covers only one direction. Muting while paused keeps the volume at 0 after continue. The reverse case is not covered: music muted before the pause, then unmuted during it. Continue should then restore the volume to 1, because the comment says continue decides the volume from the mute flag at the moment of continue. That is the behaviour a player toggling the sound on from the pause screen depends on.

I want to add cases, not change the existing ones. But the pause tap is written as the literal `new Vector2(1240, 675)` followed by `Host.Run(1.2f)` in several places. The new tests would add many more copies. I'll give the pause point a named static field, `PauseButton`. I'll add a small `Pause()` helper that presses it and runs 1.2 s. The comment explaining why 1.2 s is needed (the deferred pause takes more than a second) moves onto the helper, so it is stated once. The early-continue case still needs a bare press with no run, so it uses `PauseButton` directly and keeps its own comment about the 0.8 s.

The timer also needs a helper. The shown time lives in a non-public field called `text`, which the first test reads through reflection on the Leveltarget component. The new timer test reads it three times, so I'll move that reflection into a `Shown()` helper and keep the comment that explains why reflection is used. The first test's check stays exactly the same; it just calls `Shown()` and still expects "00:45" at 75.4 s.

The new timer test runs 10 s, pauses, and records the shown text once `Pause()` returns. At that point the pause has taken effect, so the frames at the end of the 1.2 s already run at time scale 0. The test then runs another 5 s and checks three things: the game is still paused, the text equals the recorded value, and after continue plus 2 s it no longer equals it. I compare against the recorded string rather than a fixed value. The exact rounding of the display is a detail of Leveltarget that I would rather not hard-code twice. The "00:45" check already pins the format.

I'll also sharpen the early-continue part of the first test in two ways. It will assert that Leveltarget.ispaused is false after the 0.5 s. It will also run a little longer and do a full `Pause()`, checking that the pause applies normally, then continue and check that everything is restored. This fits the cancelled-pause story better than a separate test would, because it reuses the exact state the cancel left behind.

For repeated cycles I'll add a separate test. It loops three times: run 2 s, pause, check the paused state, continue, check the restored state. The loop keeps the test short while making sure each cycle starts from what the previous continue left. The mute test gains the same `Pause()` helper and one more assertion, that ispaused is false after continue. The first test already shows that continue clears ispaused, so this only pins the muted path to the same rule. The new unmute test sets IsMute before pausing. It checks that the pause still drops the volume to 0, then clears IsMute and checks that continue restores both the time scale and the volume.

On the fail screen, the existing test taps Home after 1 s and checks only that the scene is still "Level1". The comment says Home resets totalFails to 0 once it works. So an early tap that was wrongly half-handled could zero the counter without loading anything, and the test would still pass. Adding `Assert.Equal(3, GameController.totalFails)` after the early tap closes that hole. It uses the value the test itself set, and later checks are unaffected.

The track test moves Track1 to x = -400.5, runs one frame, and expects it at 881.9983 while Track2 moves on by 0.5. It covers only the jump. A piece that is still short of the limit must simply move on like its neighbour. Without a case for that, an off-by-one in the limit check, such as jumping pieces that have not yet passed -400, would go unnoticed.

The new track case places Track1 at -399, which is 1 unit inside the limit. One frame at the same 0.5 per frame that Track2 shows should leave it at -399.5, still short of -400, so it must not jump. So the expected value is -399.5, against 881.9983 for the piece at -400.5. I use the same three-decimal precision as the existing test.

Level1 already resets the static flags that leak between tests. That includes IsMute, which matters because the unmute test sets it. So the new tests can set MuteMusic.IsMute freely. They do not rely on ispaused or the time scale being reset by Level1. Every pause test ends with a continue, and `World.Fresh()` starts each test as the existing ones do.

The file header mentions Centre and the pause state. I'll extend it with a sentence on what `Pause` and `Shown` do, so a reader of the header knows these helpers exist and why. No existing assertion is loosened or dropped. Every previous check is still present, and some now sit next to stricter ones.

@@ -2,7 +2,9 @@
  * Tests drive the older Level1 scene, the splash and the help screen in simulated time. Level1
  * clears the static flags before loading, because they outlive scene loads and one test's finish,
  * crash or mute would otherwise leak into the next. Centre turns a GUITexture's screen rect into a
- * press point. The pause tests read Time.timeScale and AudioListener.volume as the pause state.
+ * press point. The pause tests read Time.timeScale and AudioListener.volume as the pause state;
+ * Pause presses the pause button and waits out its one-second delay, and Shown reads the timer
+ * text, so the countdown can be checked across a pause.
  */
 using System.Reflection;
 using UnityEngine;
@@ -28,21 +30,33 @@
 		return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
 	}
 
+	// The pause button is pressed by its screen position.
+	static readonly Vector2 PauseButton = new Vector2(1240, 675);
+
+	// The shown time sits in a non-public field, so it is read by reflection.
+	static string Shown()
+	{
+		return (string)typeof(Leveltarget).GetField("text", BindingFlags.Instance | BindingFlags.NonPublic)
+			.GetValue(Host.Find("Leveltarget").GetComponent<Leveltarget>());
+	}
+
+	// Presses pause; the 1.2 s run lets the deferred pause take effect, which needs more than a
+	// second.
+	static void Pause()
+	{
+		Host.Press(PauseButton);
+		Host.Run(1.2f);
+	}
+
 	[Fact]
 	public void TimerCountsDownFromTheTargetTimeAndContinueResumes()
 	{
 		World.Fresh();
 		Level1(true);
 		Host.Run(75.4f);
-		// The shown time sits in a non-public field, so it is read by reflection.
-		string shown = (string)typeof(Leveltarget).GetField("text", BindingFlags.Instance | BindingFlags.NonPublic)
-			.GetValue(Host.Find("Leveltarget").GetComponent<Leveltarget>());
-		Assert.Equal("00:45", shown);
-
-		// This press pauses; the 1.2 s run lets the deferred pause take effect, which needs more
-		// than a second.
-		Host.Press(new Vector2(1240, 675));
-		Host.Run(1.2f);
+		Assert.Equal("00:45", Shown());
+
+		Pause();
 		Assert.True(Leveltarget.ispaused);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(0f, AudioListener.volume);
@@ -52,13 +66,62 @@
 		Assert.Equal(1f, AudioListener.volume);
 
 		// A continue within the first second of the pause: the deferred pause does not come.
-		Host.Press(new Vector2(1240, 675));
+		Host.Press(PauseButton);
 		// 0.8 s is under the one-second delay, so the continue comes before the pause applies.
 		Host.Run(0.8f);
 		Host.Press(Centre("Pausecontinue"));
 		Host.Run(0.5f);
+		Assert.False(Leveltarget.ispaused);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1f, AudioListener.volume);
+
+		// The cancelled pause leaves nothing behind: a later pause still applies after its delay.
+		Host.Run(1f);
+		Pause();
+		Assert.True(Leveltarget.ispaused);
+		Assert.Equal(0f, Time.timeScale);
+		Host.Press(Centre("Pausecontinue"));
+		Assert.False(Leveltarget.ispaused);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void TimerHoldsWhilePausedAndRunsOnAfterContinue()
+	{
+		World.Fresh();
+		Level1(true);
+		Host.Run(10f);
+		Pause();
+		// Once the pause applies the time scale is 0, so the shown time holds for as long as the
+		// pause lasts and only runs on again after continue.
+		string held = Shown();
+		Host.Run(5f);
+		Assert.True(Leveltarget.ispaused);
+		Assert.Equal(held, Shown());
+		Host.Press(Centre("Pausecontinue"));
+		Host.Run(2f);
+		Assert.NotEqual(held, Shown());
+	}
+
+	[Fact]
+	public void PauseAndContinueRepeatCleanly()
+	{
+		World.Fresh();
+		Level1(true);
+		// Each cycle must leave the game as unpaused as before, so the next pause still applies
+		// after its delay and the next continue still restores time and sound.
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Run(2f);
+			Pause();
+			Assert.True(Leveltarget.ispaused);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(0f, AudioListener.volume);
+			Host.Press(Centre("Pausecontinue"));
+			Assert.False(Leveltarget.ispaused);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(1f, AudioListener.volume);
+		}
 	}
 
 	[Fact]
@@ -66,13 +129,28 @@
 	{
 		World.Fresh();
 		Level1(true);
-		Host.Press(new Vector2(1240, 675));
-		Host.Run(1.2f);
+		Pause();
 		// Muting while paused makes continue restore the time scale but leave the volume at 0.
 		MuteMusic.IsMute = true;
 		Host.Press(Centre("Pausecontinue"));
+		Assert.False(Leveltarget.ispaused);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0f, AudioListener.volume);
+	}
+
+	[Fact]
+	public void UnmutingWhilePausedLetsContinueRestoreTheVolume()
+	{
+		World.Fresh();
+		Level1(true);
+		// Muted before the pause, unmuted during it: continue looks at the flag as it is then.
+		MuteMusic.IsMute = true;
+		Pause();
+		Assert.Equal(0f, AudioListener.volume);
+		MuteMusic.IsMute = false;
+		Host.Press(Centre("Pausecontinue"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
 	}
 
 	[Fact]
@@ -147,6 +225,7 @@
 		Host.Tap(Host.Find("Home"));
 		Host.Frame();
 		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.Equal(3, GameController.totalFails);
 
 		Host.Run(gameConfigs.LfAdDelayActive);
 		Host.Tap(Host.Find("Home"));
@@ -182,4 +261,17 @@
 		Assert.Equal(881.9983f, piece.position.x, 3);
 		Assert.Equal(x - 0.5f, next.position.x, 3);
 	}
+
+	[Fact]
+	public void TrackPieceShortOfTheLeftLimitMovesOn()
+	{
+		World.Fresh();
+		Level1(true);
+		Transform piece = Host.Find("Track1").transform;
+		// At x -399 the piece is still short of -400, so one frame moves it on by 0.5 like its
+		// neighbour and it does not jump.
+		piece.position = new Vector3(-399f, piece.position.y, piece.position.z);
+		Host.Frame();
+		Assert.Equal(-399.5f, piece.position.x, 3);
+	}
 }
